Fix saving a notification again after a failed save. When the save throws and the user presses OK once more, every newly attached file gets another link to the notification, so one file can be stored as attached several times. A link marked deleted during the failed try also keeps that mark, even if the user has put the file back before retrying. However many attempts it takes, the saved notification should carry exactly one live link for each file attached at that moment. Behaviour when the first save succeeds must stay the same.

The OK handler prepares the notice's links before it opens the transaction. It walks AttachedFiles, creates an RObjectLink for each file that needs one and puts it into Notification.ObjectLinkCollection. Then it walks that collection and sets Deleted on every link of typical link 157 whose member is no longer in AttachedFiles. Only after that do BeginTransaction, Save and Commit run inside a try with a catch for Exception.

The weakness is that this preparation changes objects that outlive the attempt. A database rollback does not take an added link out of an in-memory collection, and it does not reset a Deleted flag. The header comment says the base OK runs only when the save succeeds, so after a failure the window probably stays open and the user can press OK again on the same notice. The second pass then starts from whatever the first one left behind.

For added links the cause is the condition entry.New || FindLink(248, entry) == null. While a file is still New, the first half is true and FindLink is never consulted, so a link made a moment ago for the same file cannot stop another one. New files are the ordinary case here: the notification activity switches the view model to both edit mode and create mode, so the attachments are probably being added for the first time.

Take a notice with two new files, a first Save that throws and a second that succeeds, and assume the files are still New after the failure. Under the present lines the first pass adds two links and the second adds two more, so four links go into the successful save for two files. A third attempt would make it six. With the new lines the first pass adds two links and remembers both files, the second pass recognises them and adds nothing, and two links are saved.

The Deleted mark fails in the other direction. Suppose an already stored file has a link and the user has taken it out of the list. The first OK sets Deleted to true on its link and the save throws. The user puts the file back and presses OK. Nothing in the present code ever sets Deleted back to false, and FindLink probably still returns that link, so no replacement is made and the file is saved as removed although it is in the list. With the new lines the mark is taken back at the start of the second pass, the file is found in AttachedFiles, and the link stays live.

The most direct repair would be to take the added links out of the collection when the save fails. I do not choose it because the handler only adds to, searches and enumerates ObjectLinkCollection, and I would have to check what removal means there, since such a collection may treat it as a request to delete. Marking the leftover links Deleted and building fresh ones is no better: it piles up dead, never stored links with every failure. Reusing the link that already exists needs nothing new from the business layer.

Dropping the entry.New test and trusting FindLink alone is tempting because it is one word. That test is probably there for a reason, though: if FindLink compares identifiers, several unsaved files could look alike, and the second new file would then lose its link. So I keep the condition as it stands and put a separate question in front of it, namely whether an earlier attempt from this window has already linked this very object. That question compares by reference, which does not depend on how RFileObject defines equality or on when it receives an identifier.

I take the Deleted marks back at the start of the next attempt and not in the catch. The marks only matter when links are about to be saved, and doing it there also covers an exception thrown after marking but before the try is entered, for example while the provider is being obtained. It has to happen before the adding loop, so that the search for an existing link sees the collection in its proper state. The stale loop then decides afresh from the current AttachedFiles, so a file that is still missing is simply marked again.

The two records combine when a new file is linked, the save fails, the user removes the file, a second save fails, and the same file object is put back. The second pass marks its link Deleted; the third takes the mark back, sees the file as already linked and goes on with the original link. If the user picks the file again and that yields a different object, it counts as a new attachment and gets its own link, while the old link is judged by whether Find still matches its member.

Both records are emptied right after Commit. At that point nothing is left over from a failed attempt, and keeping the entries could do harm if the view model were used for another save: an old mark would be undone on a link that has really been deleted, or a file would be skipped because of a link that no longer applies. When the first save succeeds both records are empty going in, so the same links are created and the same ones are marked as today.

One assumption remains to be checked: that a link which took part in a rolled back Save is still written by the next Save. The notice itself already relies on the same thing, because it is the same object that is saved again, so I am not adding a new kind of dependency. If the business objects did not recover from a rollback, retrying would be broken at a deeper level than this handler.

A test should use a save provider that throws on the first attempt and succeeds on the second. With two new files it should find two links of member 248 after the second OK, and still two when there are two failures before the success. Another case should remove a stored file, fail, put it back, save, and expect its link not to be deleted. A third should leave the file out and expect the link to be deleted after the retry. A plain successful first save belongs there too, to pin down that nothing changes for it.

@@ -6,7 +6,8 @@
  * depend on its channel. Attached files are rebuilt from the notice's active links of typical link
  * 157. On OK, after the user confirms, missing file links are added, stale ones are marked
  * deleted, and the object is saved in one transaction; the base OK runs only when that save
- * succeeds or nothing needed saving.
+ * succeeds or nothing needed saving. After a failed save the next OK reuses the links that were
+ * already made and decides again which ones are stale.
  */
 #pragma warning disable 1591
 
@@ -90,6 +91,16 @@
         /// Бизнес-объект коллекция прикрепленных файлов
         /// </summary>
         private Business.Core.ROwnerFileObjectCollection objAttachedFiles;
+
+        /// <summary>
+        /// Файлы, для которых связь уже создана при неудачной попытке сохранения
+        /// </summary>
+        private readonly List<Business.Core.RFileObject> objLinkedFiles = new List<Business.Core.RFileObject>();
+
+        /// <summary>
+        /// Связи, помеченные удаленными при неудачной попытке сохранения
+        /// </summary>
+        private readonly List<Business.Core.RObjectLink> objStaleFileLinks = new List<Business.Core.RObjectLink>();
 
         /// <summary>
         /// Создает экземпляр
@@ -655,17 +666,26 @@
                     // link.
                     Business.TypeManager.RTypicalLinkMember attachedFile = BusinessFactory.RBusinessObjectFactory.Current.GetObject(248, typeof(Business.TypeManager.RTypicalLinkMember)) as Business.TypeManager.RTypicalLinkMember;
 
+                    // Marks left by a failed attempt are taken back first, because the user may
+                    // have returned a file to the list since then.
+                    this.RestoreStaleFileLinks();
+
                     if (this.AttachedFiles != null && this.AttachedFiles.Count > 0)
                     {
                         foreach (Business.Core.RFileObject entry in this.AttachedFiles)
                         {
                             // A link is added for each file that is new or is not yet linked under
-                            // member 248. Files that are already linked are skipped.
-                            if (entry.New || this.Notification.ObjectLinkCollection.FindLink(248, entry) == null)
+                            // member 248. Files that are already linked are skipped, including new
+                            // files whose link was made by an earlier attempt that failed to save.
+                            if (!this.IsLinkedByFailedAttempt(entry) &&
+                                (entry.New || this.Notification.ObjectLinkCollection.FindLink(248, entry) == null))
                             {
                                 Business.Core.RObjectLink objectLink = new Business.Core.RObjectLink();
                                 objectLink.Create(attachedFile, this.Notification, new Business.TypeManager.RTypicalLinkRole(), entry, new Business.TypeManager.RTypicalLinkRole(), null, null, this.ScriptState.User, string.Empty, Business.TypeManager.RTypicalLinkMemberState.Active);
                                 this.Notification.ObjectLinkCollection.Add(objectLink);
+                                // The link stays in the collection even if the save fails, so the
+                                // file is remembered until a save succeeds.
+                                this.objLinkedFiles.Add(entry);
                             }
                         }
                     }
@@ -679,7 +699,11 @@
                         foreach (Business.Core.RObjectLink entry in this.Notification.ObjectLinkCollection)
                         {
                             if (entry.TypicalLinkMember.TypicalLink.ID == 157 && this.AttachedFiles.Find(entry.Member) == null)
+                            {
                                 entry.Deleted = true;
+                                // Remembered so that the next attempt can take the mark back.
+                                this.objStaleFileLinks.Add(entry);
+                            }
                         }
                     }
 
@@ -693,6 +717,9 @@
                             provider.BeginTransaction(ScriptState);
                             this.Notification.Save(provider);
                             provider.Commit();
+                            // Everything is stored now, so nothing is carried over to a later OK.
+                            this.objLinkedFiles.Clear();
+                            this.objStaleFileLinks.Clear();
                         }
                         catch (Exception e)
                         {
@@ -719,5 +746,33 @@
             if (bIsSucceeded)
                 base.OnOkCommand();
         }
+
+        /// <summary>
+        /// Проверяет, создана ли связь с файлом при предыдущей неудачной попытке сохранения
+        /// </summary>
+        /// <param name="file">прикрепленный файл</param>
+        /// <returns>
+        /// Возвращает результат проверки
+        /// </returns>
+        private bool IsLinkedByFailedAttempt(Business.Core.RFileObject file)
+        {
+            // The comparison is by reference, so two different unsaved files are never taken for
+            // one another.
+            return this.objLinkedFiles.Any(linkedFile => object.ReferenceEquals(linkedFile, file));
+        }
+
+        /// <summary>
+        /// Снимает пометку удаления со связей, помеченных при неудачной попытке сохранения
+        /// </summary>
+        private void RestoreStaleFileLinks()
+        {
+            // Links whose file is still missing are marked again later in the same attempt.
+            foreach (Business.Core.RObjectLink entry in this.objStaleFileLinks)
+            {
+                entry.Deleted = false;
+            }
+
+            this.objStaleFileLinks.Clear();
+        }
 	} // end of RNotificationViewModel
 } // end of namespace QUARATOR.ProviderService.DALDAVEL.Applications.ViewModels
